On the insect detail screen, picking a different insect leaves the severity chosen for the previous one in place, even when the new insect has its own severities and that value is not one of them. The observation can then be accepted with a mismatched pair. After a different insect is picked, such a severity should go blank. A severity that still applies should stay.

The callback of the insect picker writes the chosen name into the working record and then assigns DetailName, and that is all it does. Severity is never looked at. Yet severities are looked up per planting and insect name through GetCropInsectSeveritiesList, so a value that made sense for the first insect may mean nothing for the second. The user has to notice the stale text and correct it by hand, and a record with an insect and a severity that do not belong together is easy to save by accident.

I put the check in the picker callback and not in the DetailName setter. The setter probably also runs for every keystroke when the name is typed, and a half-typed name would match no insect or the wrong one, so a good severity could vanish midway. The setter is probably used when the screen loads its record too, and opening an old observation must not alter it. A pick is a finished choice, so that is the right moment. The navigation coordinator builds this view model and calls RefreshData on it, and neither of those goes through the callback.

Blanking the severity on every pick would be simpler, but it throws away a value that both insects share. So I compare the current severity with the new insect's list and keep it on an exact match; picked values probably come verbatim from that same list, so no looser comparison is needed. If the list is empty there is nothing to judge against, and I leave the text alone, since it may have been typed by hand. The price is that a leftover value survives for an insect without severities. Picking the insect already shown must change nothing either, so I remember whether the name differs before it is overwritten. An already blank severity returns early, which also avoids turning a null into an empty string.

Suppose the first insect offers Low and High, the second offers Few and Many, and High is set. Today, picking the second insect gives its name together with High. With the new check, High is not found among Few and Many, so Severity becomes an empty string, and going through the property should refresh the display as well as the record. If the second insect offers High and Extreme instead, the loop meets High and returns, and the result is the same as today.

A test should pin down five cases: a severity missing from the new list is blanked, a shared one is kept, an empty list keeps it, picking the same insect again keeps even a hand-typed severity, and typing a name leaves severity untouched. On a new record with no name yet, the first pick counts as a change, so a severity entered beforehand is held to the same rule. I think that is right, because the pair being saved matters more than the order in which it was filled in.

@@ -226,11 +226,17 @@
                     navigationState.navigationCoordinator.DisplayPickerScreen(CropInsectsList, "Select Insect Name", false, (string Key, string Value) =>
                     {
                         // Callback event, Key and Value are cropInsectID and insectName
+                        bool insectChanged = (Value != DetailName);
                         _InsectObservationDetailDB.insectName = Key;
                         _InsectObservationDetailDB.insectName = Value;
                         // The record already equals Value, so the helper skips the ID reset. The
                         // setter still updates the bound field and notifies.
                         DetailName = Value;
+                        // Picking the same insect again leaves the severity alone.
+                        if (insectChanged == true)
+                        {
+                            clearSeverityNotOfferedForInsect();
+                        }
                     });
                 });
             }
@@ -295,6 +301,34 @@
             _InsectObservationDetailDB.severity = text;
         }
 
+        /// <summary>
+        /// Blanks the severity when the shown insect has severities of its own and the current one
+        /// is not among them. Meant for a finished pick, not for a name that is still being typed.
+        /// </summary>
+        private void clearSeverityNotOfferedForInsect()
+        {
+            if (string.IsNullOrEmpty(Severity) == true)
+            {
+                return;
+            }
+
+            bool hasSeverities = false;
+            foreach (string a in CropInsectDB_Manager.GetCropInsectSeveritiesList(_CropPlantingDB, DetailName))
+            {
+                if (a == Severity)
+                {
+                    return;
+                }
+                hasSeverities = true;
+            }
+
+            // Without any severities there is nothing to judge by, so the text is kept.
+            if (hasSeverities == true)
+            {
+                Severity = string.Empty;
+            }
+        }
+
         private void distributionTextChanged(string text)
         {
             _InsectObservationDetailDB.distribution = text;
